When the output folder of a copy-attachments-by-mask task is missing and cannot be created, the page shows its warning and then throws away everything entered. Masks and the filename template go back to older values too, although only the folder was refused. Only the folder should fall back, and the page should show the value now in force. If nothing has been saved since the settings were loaded, the loaded values are the ones to fall back to, also on Restore. A folder picked with the browse button must reliably end up in the task's settings.

The page edits one live Tp_CopyAttachmentsByMask instance, data, and keeps two more of the same type as snapshots. By its comment, _s_data is filled on Save and copied back on Restore or when the folder check fails. _s2_data is filled just before the folder browse button runs. The trouble lies in how much each of them puts back, and when.

The clearest fault is in the GetFromControls case. If OutputFolder does not exist and cannot be created, the code shows a warning about the folder and then calls data.Assign(_s_data). That is a wholesale copy, so a problem with one field is answered by discarding all of them. The warning speaks only of the folder, so the user has no hint that the masks and the filename template have gone back as well.

Take a saved state with folder E:\Export and masks *.pdf, where drive E: is no longer attached. The user opens the page, changes the masks to *.docx and leaves the folder alone. Under the present lines the check fails, the warning names E:\Export, and data ends up with E:\Export and *.pdf: the folder is no better than before and the one real change is lost. Under the new lines the same warning appears and data ends up with E:\Export and *.docx.

A second example changes both fields. The saved folder is D:\Out with masks *.pdf, and the user enters Q:\Nowhere and *.docx, with no drive Q: present. Today the result is D:\Out and *.pdf. Afterwards it is D:\Out and *.docx. The folder result is the same as now in both examples, which is what I want: a folder that cannot be created must still not stay in the settings.

The smallest cure would be to replace the wholesale copy with a single assignment of _s_data.outputFolder. I don't think that is quite enough, because of what the browse hooks already tell me. They save the data before the folder browser opens and put it back afterwards, which only makes sense if the popup can be dismissed while another window is up and the live data then goes back to the saved values. RichMsgBox is another such window, so the same thing probably can happen while the warning is open.

So I want the warning to get the protection the browse button already has. The entered data goes into _s2_data before the message box opens and comes back after it closes, with the fallback folder set on top. Two small private methods, KeepEnteredFields and PutBackEnteredFields, hold that pair of steps, and both the browse hooks and the folder check use them. Sharing _s2_data is safe as long as the two windows are never open together, which should hold since both are presumably modal; a third snapshot would only repeat the second.

The fallback folder is read from _s_data before the warning is shown. If the popup's closing or reopening leads to another Save while the message is up, _s_data could already hold the refused folder by the time the box closes. Reading it early costs one local variable and removes that ordering question.

The browse path has a weakness of its own. After the browser closes, the present code reads Folder_edt.Text, copies _s2_data over data, which puts the old folder back, and then writes the same text to Folder_edt again. Nothing there stores the choice in data directly. It relies on the control passing on a write of a value it very likely already shows, and a dependency property normally reports no change in that situation. The OnPropertyChanged call that follows could then even refresh the box from the old folder.

Say the folder is C:\A before browsing and the user picks C:\B. The text reads C:\B, the snapshot copy sets data.outputFolder to C:\A, and writing C:\B to a box that already holds C:\B may do nothing, which leaves C:\A in data. In the new lines data.outputFolder is assigned C:\B explicitly after the copy, so the outcome no longer depends on how the control's binding behaves. I still write the text as well, before the copy, so that the control and the data agree even if the refresh does not reach that box.

The order within that hook matters too. Today FastPopupOpen runs before the text is read, and the popup's reopening may cause a Save, which already refreshes the controls, or something similar. Reading the chosen folder first means nothing that happens during reopening can change what is treated as the user's choice. If the user cancels the browser and the hook still runs, the text is whatever the box held, and that is put back in the same way.

The last gap is the period before the first Save. _s_data starts as a fresh instance, and Deserialize fills only data, so a failed folder check or a Restore in that window falls back to blank values although real ones were loaded. I take the snapshot straight after data.Get, inside the ini check. When ini is null nothing has been loaded, and the snapshot stays as it is. The userData branch below it concerns only the defaults and needs nothing.

The failed check now also ends with OnPropertyChanged, which it does not do today. Without it the box could go on showing the refused folder while data holds the saved one. I call it without arguments, exactly as the browse hook does, on the assumption that this refreshes every bound field; that still has to be checked in the base class. I leave Restore's own step alone: it is meant to put everything back, and refreshing there could overwrite the folder box while the browser is open.

Nothing changes for the code that opens the page. TaskInvoker creates it through CustomDialogData with the control as type argument, and neither the public properties nor the overrides change their signatures. The condition for the warning, its text and its buttons stay as they are, and so does what is read from the ini file. The comments that describe the failed check as a full revert would become false, including the one at the top, so they have to be rewritten along with the code.

Tests should pin down a failed check with changed masks and template, expecting both to survive and only the folder to come from the snapshot. The same case should be repeated with a Restore arriving while the warning is open. A failed check right after Deserialize, with no Save in between, should yield the loaded folder. For browsing, the important assertion is on TpObj and not on the text box: after picking C:\B, the object's folder is C:\B and its masks are those entered before the browser opened.

@@ -2,8 +2,9 @@
  * Provides the dialog page for configuring a copy-attachments-by-mask task. Its OutputFolder,
  * OutputFilenameTemplate and Masks properties read and write straight into a
  * Tp_CopyAttachmentsByMask instance, which TpObj also exposes. Two further instances of the same
- * type act as snapshots. One is taken on Save and put back on Restore or when the output folder
- * cannot be created. The other protects the other fields while the folder browse button is in use.
+ * type act as snapshots. One is taken on Deserialize and on Save. It is put back whole on Restore,
+ * but supplies only the folder when the entered output folder cannot be created. The other keeps
+ * the entered fields safe while the folder browser or the folder warning is open.
  * The ini file fills the live data, and userData only supplies the values compared by IsDefault.
  */
 namespace Utils.Controls
@@ -50,13 +51,14 @@
 
         private readonly Tp_CopyAttachmentsByMask data = new Tp_CopyAttachmentsByMask();
         /// <summary>
-        /// Snapshot for UpdateData: filled on Save, copied back on Restore or on a failed folder
-        /// check.
+        /// Snapshot for UpdateData: filled on Deserialize and Save, copied back on Restore. A
+        /// failed folder check takes only the output folder from it.
         /// </summary>
         private readonly Tp_CopyAttachmentsByMask _s_data = new Tp_CopyAttachmentsByMask();
         /// <summary>
-        /// Holds the data from just before the folder browse button runs, so
-        /// AfterBrowseFolderBtnClick can bring back the other fields.
+        /// Holds the data as entered from just before another window opens over the page (the
+        /// folder browser or the folder warning). Filled by KeepEnteredFields and copied back by
+        /// PutBackEnteredFields.
         /// </summary>
         private readonly Tp_CopyAttachmentsByMask _s2_data = new Tp_CopyAttachmentsByMask();
         private Tp_CopyAttachmentsByMask defaultData;
@@ -95,21 +97,21 @@
 
         private void BeforeBrowseFolderBtnClick()
         {
-			_s2_data.Assign(data);
-        }
-
-        /// <summary>
-        /// Every field is reverted to the pre-browse snapshot except the folder text, which is read
-        /// first and written back afterwards so the browsed choice survives.
+			KeepEnteredFields();
+        }
+
+        /// <summary>
+        /// Every field is reverted to the pre-browse snapshot except the folder. Its text is read
+        /// before the popup is reopened, because reopening may refresh the controls from the data
+        /// and the browsed choice would be lost.
         /// </summary>
         private void AfterBrowseFolderBtnClick()
         {
+			var folder = Folder_edt.Text;
             parent?.FastPopupOpen();
-			var folder = Folder_edt.Text;
-			data.Assign(_s2_data);
 
 			Folder_edt.Text = folder;
-            OnPropertyChanged();
+			PutBackEnteredFields(folder);
         }
 
 
@@ -125,7 +127,11 @@
         public override void Deserialize(IniFile ini, string section, string name)
         {
 			if (ini != null)
+			{
 				data.Get(ini, section, name);
+				// Until the first Save, the loaded values are the ones to fall back to.
+				_s_data.Assign(data);
+			}
 
             // Unlike the ini values, userData only sets the defaults that IsDefault compares
             // against and leaves the live data alone.
@@ -153,18 +159,56 @@
                     break;
                 case ActualData.GetFromControls:
 					// The folder is created only when it is missing. If it is missing and cannot
-					// be created, a warning is shown and the data reverts to the last saved
-					// snapshot.
+					// be created, only the folder is given up. The masks and the filename template
+					// stay as entered.
 					if (!OutputFolder.FolderExists() && !OutputFolder.CreateFolder())
-					{
-						RichMsgBox.Show(string.Format(Localization.T._("Unable to create output folder: \"{0}\""), OutputFolder),
-							Localization.T._("Warning"), RichMsgBox.ButtonKind.OK, MessageBoxImage.Warning);
-						data.Assign(_s_data);
-					}
+						RejectOutputFolder();
                     break;
             }
         }
 
         #endregion Base overrides
+
+        #region Entered fields
+
+        /// <summary>
+        /// Warns that the output folder cannot be created and replaces it with the one from the
+        /// last snapshot. All the other fields keep what the user has entered.
+        /// </summary>
+        private void RejectOutputFolder()
+        {
+			// Read before the warning opens, so that a Save in the meantime cannot turn the
+			// rejected folder into the fallback.
+			var fallbackFolder = _s_data.outputFolder;
+
+			KeepEnteredFields();
+			RichMsgBox.Show(string.Format(Localization.T._("Unable to create output folder: \"{0}\""), OutputFolder),
+				Localization.T._("Warning"), RichMsgBox.ButtonKind.OK, MessageBoxImage.Warning);
+			PutBackEnteredFields(fallbackFolder);
+        }
+
+        /// <summary>
+        /// To be called before another window opens over the page. The popup may be dismissed
+        /// while that window is up, and the live data may then go back to the saved values.
+        /// </summary>
+        private void KeepEnteredFields()
+        {
+			_s2_data.Assign(data);
+        }
+
+        /// <summary>
+        /// Counterpart of KeepEnteredFields, to be called once the other window is closed. Brings
+        /// back every field except the output folder, which is set to the given one.
+        /// </summary>
+        private void PutBackEnteredFields(string folder)
+        {
+			data.Assign(_s2_data);
+			// Stored directly and not left to Folder_edt, which may report no change when it
+			// already shows this folder.
+			data.outputFolder = folder;
+            OnPropertyChanged();
+        }
+
+        #endregion Entered fields
     }
 }
